Plugin message boxes show the raw text key as title or message whenever the exact current culture has no translation, even if the plugin has one for the parent language. A user on a regional culture such as Austrian German then sees a key instead of readable German. The parent language's text should be shown in that case. Keys with no translation in either must still appear literally.

GetMessage and GetTitle each ask the plugin repository for their key exactly once, with _currentCulture. If the answer is null or empty they treat the key as untranslated, and GetMessage's own comment says the user then sees the raw key text. That is sensible for a plugin that passes literal text, but it treats "no entry for this region" the same as "no entry at all". The popup service builds this wrapper with the locale component's CurrentCulture, which may well be a regional culture, while plugin authors probably often supply texts per language only.

CultureInfo already knows the chain from region to language, so I follow Parent from the current culture and stop before the invariant culture. Cutting the name down to its two-letter language would be shorter, but it would skip intermediate script cultures, such as the one between a regional Chinese culture and plain Chinese. I leave the invariant culture out of the fallback because it names no language, and nothing here suggests that plugins register texts under it. The walk belongs in one private method, FindText, which both lookups call; otherwise title and message could drift apart and one box could mix a translated title with a raw key.

Take the key "Save.Failed" with the current culture de-AT, where the plugin has "Speichern fehlgeschlagen" under de only. Today GetText is asked for de-AT, returns nothing usable, and the box shows "Save.Failed". With the fallback, the de-AT answer is still tried first, then de is asked and the box shows "Speichern fehlgeschlagen". For a literal message such as "Disk is full" with no entry anywhere, de-AT and de are both asked, both come back empty, and the literal text is shown as it is now.

The first call keeps its exact arguments, so a translation in the current culture still wins and costs no further lookup. A neutral culture such as de has the invariant culture as its parent, so it gets no second call; the invariant culture is its own parent, so the loop ends there too. I check for a null culture before reading Parent, so that whatever the repository does with a null culture today is not replaced by a null reference failure in the loop. Empty keys return before any lookup, as before. One thing still has to be checked: that the repository answers null or empty, and does not throw, when asked for a parent culture the plugin does not carry. The existing IsNullOrEmpty test suggests that it does.

Tests with a fake repository should pin down that an exact match beats the parent's text, that a text found only in the parent is used for title and message alike, that an empty string in the regional culture also falls through to the parent, and that a key unknown everywhere is passed on literally. It is also worth asserting that the invariant culture is never queried as a fallback. The two comments that describe the lookup as limited to the given or current culture need to mention the parents.

@@ -1,8 +1,9 @@
 /*
  * Turns a plugin's MessageBoxDefinition into a message box shown through the popup service and
  * maps the outcome back. Show resolves the title and message as text keys through the plugin
- * repository in the given culture. It then maps the definition's footer buttons and icon onto
- * popup enums, shows the message and converts the popup's close state into a MessageBoxSelection.
+ * repository in the given culture or, failing that, in its parent cultures. It then maps the
+ * definition's footer buttons and icon onto popup enums, shows the message and converts the
+ * popup's close state into a MessageBoxSelection.
  * All inputs come in through the constructor and the wrapper keeps no other state.
  */
 using Cyravex.Plugin;
@@ -72,10 +73,30 @@
         }
 
         /// <summary>
+        /// Looks the key up in the current culture first, then in each parent culture, stopping
+        /// before the invariant culture. A null or empty result means that none of them has a text.
+        /// </summary>
+        private string FindText(string key)
+        {
+            System.Globalization.CultureInfo culture = _currentCulture;
+            string text = _pluginRepository.GetText(key, culture);
+
+            while (string.IsNullOrEmpty(text)
+                && culture != null
+                && !culture.Parent.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = _pluginRepository.GetText(key, culture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// The definition's Message is treated as a text key. A null or empty key gives an empty
-        /// message. A key with a non-empty translation in the current culture gives that
-        /// translation. A key with no translation is shown literally, so the user sees the raw key
-        /// text.
+        /// message. A key with a non-empty translation in the current culture or one of its parent
+        /// cultures gives that translation. A key with no translation is shown literally, so the
+        /// user sees the raw key text.
         /// </summary>
         private string GetMessage()
         {
@@ -86,7 +107,7 @@
                 return string.Empty;
             }
 
-            string text = _pluginRepository.GetText(key, _currentCulture);
+            string text = FindText(key);
 
             if (!string.IsNullOrEmpty(text))
             {
@@ -108,7 +129,7 @@
                 return string.Empty;
             }
 
-            string text = _pluginRepository.GetText(key, _currentCulture);
+            string text = FindText(key);
 
             if (!string.IsNullOrEmpty(text))
             {
